The plugin can report only informational events to Sentry. Each one is built at Info level and never carries an exception, so a failure inside the plugin either goes to the local log alone or reaches Sentry as a bare message with no exception type or stack trace. The client is already set up for enhanced stack traces, but nothing ever uses them. Plugin code needs a way to report a caught exception under an event name. It should be sent at Error level, keep its stack trace, and carry the same tags and restaurant user as ordinary events. The existing `TrackEvent` behaviour must not change.

Today `TrackEvent` builds a `SentryEvent` with `Message = eventName ?? ""` and `Level = SentryLevel.Info`. It tags the event with `event`, `plugin` (the component key) and, when non-blank, `Terminal.Id`. It then sets a `User` whose `Username` is the restaurant name when one is given, and hands the event to `_sentryClient.CaptureEvent`. The whole body sits inside a try/catch that logs to Serilog and never rethrows. That is the only public entry point, and its own comment says the event is sent without an exception.

This leaves a gap in what the service is for. The client options set `StackTraceMode = StackTraceMode.Enhanced`, and that setting only matters when an event carries an exception. Since no event ever does, it currently has no effect. A plugin that catches an exception during, say, closing an order can only call `TrackEvent` with some name. Sentry then gets an Info-level message with no exception type, no stack frames and nothing to group on, so the real diagnostic information stays in the local log.

What I want is a second public method that takes an event name, the caught exception, and the same optional terminal id and restaurant name as `TrackEvent`. It captures an Error-level event built around that exception. The tags and user must match the ones `TrackEvent` sets. That way the two kinds of event can be filtered side by side in Sentry by `event`, `plugin` and `Terminal.Id`.

The code offers two ways to do this. One is to give `TrackEvent` an optional exception parameter. The other is a separate method. Adding a parameter changes the signature behind `ISentryEventService`, and that interface lives elsewhere. It would also blur the level rule, since the level would have to switch on whether an exception is present. A separate `TrackException` on the class leaves `TrackEvent` and its signature exactly as they are, and keeps "Info without exception" and "Error with exception" as two clear paths. Exposing it through the interface is a later step that still has to be checked against the interface's other implementations.

The tagging and user logic should not be copied into the new method. I pull it out of `TrackEvent` into a private `ApplyCommonContext(sentryEvent, eventName, terminalId, restaurantName)`. The tag keys, the `string.IsNullOrWhiteSpace` checks on `terminalId` and `restaurantName`, and the `User` construction move over unchanged. `TrackEvent` calls the helper at the point where the inline code used to be, so what it sends does not change. The helper is an instance method because it reads `_constantsService.ComponentKey`.

For the event itself, I use the `SentryEvent(Exception)` constructor. That lets the Sentry SDK turn the exception into its exception interface, with the stack trace processed in the configured enhanced mode. I still set `Message = eventName ?? ""`, so the event name shows in the issue list the same way it does for `TrackEvent`. `Level` is `SentryLevel.Error`. Sentry probably groups such events by exception type and stack frames rather than by message, which is the grouping I want for failures.

`BeforeSend` runs for these events too. It clears `Contexts` and `Modules` and nulls `Platform`, `Logger`, `ServerName`, `Environment` and `Request`. None of those holds the exception data, so the stack trace survives the scrubbing. The client-level `Environment` and `Release` options are untouched. The `MaxBreadcrumbs = 0` and `TracesSampleRate = 0` settings also apply unchanged, so exception events carry no breadcrumbs or traces, just like the informational ones.

Error handling follows the existing pattern. The new method wraps building and capturing in try/catch. On success it logs the returned id at Verbose. On failure it logs at Error with its own message text and does not rethrow. A reporting helper must never turn a handled failure in the plugin into an unhandled one. A null `exception` argument is tolerated. The constructor accepts null, and the result is simply an Error-level event with a message and no exception. I don't add a guard that throws, because that would go against the "never throw to the caller" rule the class already follows.

Some comments have to follow the code. The header comment currently describes only `TrackEvent`, so it gains a sentence about exception reporting and the shared tags. The `StackTraceMode` line gets a short note that it matters for exception events. The Russian comment in `TrackEvent` saying the event goes out without an exception stays true and stays. The comments that described the tags and the user field move with that code into the helper.

Example under the current lines: `TrackEvent("Order.Closed", "T-1")` sends an Info event with message `Order.Closed` and tags `event=Order.Closed`, `plugin=<ComponentKey>` and `Terminal.Id=T-1`, with no user. After the change the same call sends exactly that. Only the place where the tags are set moves into the helper.

Second example, which has no equivalent today: `TrackException("Order.Close.Failed", new InvalidOperationException("state"), "   ", "Cafe")`. It sends an Error event with message `Order.Close.Failed` and an exception entry of type `InvalidOperationException`. The tags are `event=Order.Close.Failed` and `plugin=<ComponentKey>`, with no `Terminal.Id`, because a whitespace-only terminal id fails the `IsNullOrWhiteSpace` check. The user has `Username = "Cafe"`. Today the caller's only option gives an Info event with that message and nothing else.

A test with a substituted `ISentryClient` would be the cleanest check, but `_sentryClient` is built inside the constructor. A test would more likely go through `BeforeSend` or a local Sentry transport. It should pin down several things. `TrackEvent` still produces Info level with the same tags and user. `TrackException` produces Error level, carries the exception type, and applies identical tags. A blank terminal id adds no tag. A throwing capture is logged and swallowed by both methods.

@@ -2,8 +2,10 @@
  * Reports named plugin events to Sentry through a client of its own, built in the constructor from
  * the constants service's release type and version. Before each event is sent, BeforeSend strips
  * contexts, modules, platform and several environment fields. TrackEvent builds an Info-level
- * event tagged with the event name, the component key and, when given, the terminal id. It logs
- * any failure rather than rethrowing it.
+ * event tagged with the event name, the component key and, when given, the terminal id.
+ * TrackException builds an Error-level event around a caught exception, so its type and stack
+ * trace reach Sentry, and applies the same tags and restaurant user as TrackEvent. Both methods
+ * log any failure rather than rethrowing it.
  */
 using System;
 using Plugin.Sdk.Helpers;
@@ -56,6 +58,8 @@
                 return @event;
             },
             SendDefaultPii = true,
+            // Stack trace mode only matters for events that carry an exception, i.e. those sent
+            // through TrackException.
             StackTraceMode = StackTraceMode.Enhanced,
             MaxBreadcrumbs = 0,
             Environment = LoggerHelpers.PrettifyEnvironment(_constantsService.ReleaseType),
@@ -76,19 +80,7 @@
                 Level = SentryLevel.Info
             };
 
-            // Имя события, компонент и идентификатор терминала уходят тегами.
-            sentryEvent.SetTag("event", eventName);
-            sentryEvent.SetTag("plugin", _constantsService.ComponentKey);
-
-            if (!string.IsNullOrWhiteSpace(terminalId))
-                sentryEvent.SetTag("Terminal.Id", terminalId);
-
-            // Имя ресторана передаётся как пользователь события, а не как тег.
-            if (!string.IsNullOrWhiteSpace(restaurantName))
-                sentryEvent.User = new User
-                {
-                    Username = restaurantName
-                };
+            ApplyCommonContext(sentryEvent, eventName, terminalId, restaurantName);
 
             // The returned id appears only in the Verbose log.
             var sentryId = _sentryClient.CaptureEvent(sentryEvent);
@@ -104,4 +96,56 @@
             _logger.Error(ex, "Не удалось зафиксировать евент {EventName} в сентри", eventName);
         }
     }
+
+    public void TrackException(string eventName,
+        Exception exception,
+        string terminalId = null,
+        string restaurantName = null)
+    {
+        try
+        {
+            // Unlike TrackEvent, the event carries the exception itself and is sent at Error level;
+            // Message still comes from the event name so both kinds read alike in Sentry.
+            var sentryEvent = new SentryEvent(exception)
+            {
+                Message = eventName ?? "",
+                Level = SentryLevel.Error
+            };
+
+            ApplyCommonContext(sentryEvent, eventName, terminalId, restaurantName);
+
+            // The returned id appears only in the Verbose log.
+            var sentryId = _sentryClient.CaptureEvent(sentryEvent);
+            _logger.Verbose(
+                "В сентри было зафиксировано исключение для евента {EventName}, eventId: {EventId}",
+                eventName,
+                sentryId);
+        }
+        catch (Exception ex)
+        {
+            // As in TrackEvent, reporting failures are logged and never rethrown to the caller.
+            _logger.Error(ex, "Не удалось зафиксировать исключение для евента {EventName} в сентри",
+                eventName);
+        }
+    }
+
+    private void ApplyCommonContext(SentryEvent sentryEvent,
+        string eventName,
+        string terminalId,
+        string restaurantName)
+    {
+        // Имя события, компонент и идентификатор терминала уходят тегами.
+        sentryEvent.SetTag("event", eventName);
+        sentryEvent.SetTag("plugin", _constantsService.ComponentKey);
+
+        if (!string.IsNullOrWhiteSpace(terminalId))
+            sentryEvent.SetTag("Terminal.Id", terminalId);
+
+        // Имя ресторана передаётся как пользователь события, а не как тег.
+        if (!string.IsNullOrWhiteSpace(restaurantName))
+            sentryEvent.User = new User
+            {
+                Username = restaurantName
+            };
+    }
 }
